When a selected image is showing its resize handle, moving the mouse onto the handle leaves the pointer unchanged, while a draggable column border gives a resize arrow. Show a diagonal resize arrow over the handle too, so users can see that it can be dragged.

The surface keeps state for two kinds of resizing, a column border and an image, but only the first announces itself. When nothing is being dragged, the pointer-move code asks Kolumngräns whether a border lies under the mouse and, if so, swaps in SizeWestEast. Nothing there looks at the selected image. With the mouse on its handle, gräns is false and _förraPekare is null, so neither branch runs and the pointer stays as it was.

I test the handle in the same place, with MarkeradBild, Bildruta and the Handtag square, and show BottomRightCorner. The column border is tested first, so it wins where the two overlap; the press handling probably uses the same order, which is worth confirming so that the arrow never promises the wrong drag. A second saved cursor for images would be the obvious copy of the present pattern, but then each arrow could save the other as the pointer to restore. One saved cursor plus a note of which arrow is showing avoids that.

That note matters when an image's corner sits close to a cell's right edge. Going straight from border to handle, the wanted arrow changes from SizeWestEast to BottomRightCorner. Since an arrow is already showing, the saved pointer is left alone and only the arrow is replaced. Moving on to plain text makes the wanted arrow null, and the original pointer returns. Starting from text, entering the handle saves the current pointer first. Repeated moves within one target compare equal and create no new Cursor, just as the border does now.

The comment on _förraPekare says that null means no arrow, which stops being true, so it has to change. The arrow is worked out on pointer moves only, so an image selected under a still mouse gets it at the next move. A test should pin down text to handle and back, border directly to handle and then to text, and a handle on another page than the one under the mouse, which must give no arrow.

@@ -75,10 +75,12 @@
     /// <summary>Bilden som ändrar storlek: platsen, rutan och den nya bredden i bildpunkter.</summary>
     private (Position Plats, Rect Ruta, double Bredd)? _bilddrag;
     /// <summary>
-    /// The cursor that was showing before the resize arrow replaced it over a column border. Null
-    /// means the arrow is not being shown.
+    /// The cursor that was showing before a resize arrow replaced it over a column border or an
+    /// image handle. It is put back when the pointer leaves them.
     /// </summary>
     private Cursor? _förraPekare;
+    /// <summary>Dragpilen som visas just nu; null när ingen pil har ersatt pekaren.</summary>
+    private StandardCursorType? _dragpil;
     /// <summary>Den del av ytan som syns i scrollvyn; bara sidorna där ritas.</summary>
     private Rect _synligt;
 
@@ -484,12 +486,20 @@
         else if (_drar) _red.FlyttaTill(Layout.PositionVid(sida, p), true);
         else
         {
-            // Över en kolumngräns visas en pil åt sidorna; annars pekaren som SkrivVy har satt.
-            bool gräns = Kolumngräns(sida, p) is not null;
-            // The previous cursor is saved only on entering a border and restored only on leaving
-            // it, so passing over a border does not lose the cursor SkrivVy set.
-            if (gräns && _förraPekare is null) { _förraPekare = Cursor; Cursor = new Cursor(StandardCursorType.SizeWestEast); }
-            else if (!gräns && _förraPekare is not null) { Cursor = _förraPekare; _förraPekare = null; }
+            // Över en kolumngräns visas en pil åt sidorna och över den markerade bildens handtag en
+            // sned pil; annars pekaren som SkrivVy har satt.
+            StandardCursorType? pil = null;
+            if (Kolumngräns(sida, p) is not null) pil = StandardCursorType.SizeWestEast;
+            else if (_red.MarkeradBild is { } mb && Layout.Bildruta(mb.Plats) is { } br && br.Sida == sida && Handtag(br.Ruta).Contains(p))
+                pil = StandardCursorType.BottomRightCorner;
+            // The previous cursor is saved only when no arrow is showing yet, so going straight
+            // from a border to a handle does not lose the cursor SkrivVy set.
+            if (pil != _dragpil)
+            {
+                if (_dragpil is null) _förraPekare = Cursor;
+                Cursor = pil is { } typ ? new Cursor(typ) : _förraPekare;
+                _dragpil = pil;
+            }
         }
     }
 
